A payment whose Properties string names the same key twice cannot be read properly. The first read of any named value fails with an ArgumentException, and later reads quietly work from whatever was parsed before the repeat, so values further along look absent. Such a payment should be readable in full: the first value of a repeated key is the one in effect, and no exception is raised for the repeat. Because two values may disagree, callers also need to get every value given for a key, and to learn which keys carry differing values. Strings without repeats must read as they do today.

ParamDict is built on the first read by splitting Properties on ';' and each item on its first '='. Every pair goes in through dictionary.Add, and Add refuses a key that is already present. So a string such as "a=1;a=2" stops the parse with an ArgumentException, and the comment above the call says as much. Nothing is wrong with the rest of such a string; it is simply never reached.

The exception is only half of the problem. The dictionary field is assigned before the loop starts, and the getter parses only while that field is null. Once the parse has thrown, the field holds a half-filled dictionary, and the next read takes it as finished. A payment that fails loudly on the first read therefore answers quietly on the second, with every pair after the repeat missing. A missing key is reported as null, so the caller cannot tell a lost value from one that was never sent.

Take "a=1;a=2;payer_name=Anna". Today the first read of PayerName throws ArgumentException. The second read finds a dictionary holding only "a" with "1", so PayerName gives null although the string names the payer. With the new parsing both reads give "Anna", ParamDict["a"] is "1", GetParamValues("a") gives "1" and "2", and GetConflictingKeys() gives the single key "a".

I have to choose which value wins. Writing through the indexer instead of Add would be the shortest fix, but it makes the last value win and throws the earlier one away without a trace. Keeping the first value matches what the half-filled dictionary already holds for the repeated key after a failure, so nobody who has been living with a second read sees that value change. It also keeps ParamDict as a plain map of one string per key, which its public type promises.

Choosing a winner silently is not enough for payment data. If a key that matters is sent twice with two values, the code that uses the payment should be able to notice and decide for itself. That is why the later values are kept and not dropped. GetParamValues answers what was sent for one key, and GetConflictingKeys answers whether anything in the payment disagrees with itself. I leave the reaction to the caller, because this class only reads the string and has no basis for refusing a payment.

The later values go into a separate private dictionary, repeatedValues, which holds only the keys that really repeat. I considered storing the full list of values for every key, but then each first value would live in two places. ParamDict hands out a mutable dictionary, so a caller can change an entry there, and a second copy would then contradict it. By taking the first value from ParamDict and appending the repeats, GetParamValues always agrees with what the named properties return for the same key.

A repeat with the same value, as in "a=1;a=1;b=2", is harmless, so it should not be reported as a conflict. Here GetParamValues("a") gives "1" twice and GetConflictingKeys() gives an empty array, while "b" reads as "2". The comparison is exact: a difference in case or a stray space counts as a different value. Trimming or folding would be a guess about what the sender means, and the parser makes no such guess elsewhere in the loop.

Items without '=' keep their present meaning, an empty value. I settle the value once before looking at the key, so the rule for repeats covers both shapes. "k;k=" gives two empty values and no conflict, whereas "k;k=5" keeps the empty value in effect and reports "k" as conflicting. An empty key repeated, as in "=v;=w", follows the same path: the first value stays and the second is kept beside it.

I leave the assignment of the dictionary field where it is, ahead of the split. Moving it to the end of the parse looks tidier, but it would alter an unrelated case: when Properties is null, the first read fails on Split and the next one returns an empty dictionary, whereas a late assignment would make every read fail. Creating repeatedValues right beside dictionary means that both exist whenever the parse is skipped, and since a repeat no longer throws, it can no longer cut the parse short.

Both additions are methods and not properties. If payments are serialised or mapped by reading their public properties, which is possible for a business object, two new properties could turn up in places that do not expect them. Methods avoid that question. GetParamValues gives an empty array for a key that is absent, so its result can be looped over directly. A null key still raises ArgumentNullException from ContainsKey, as any lookup in ParamDict does. The order of GetConflictingKeys follows dictionary enumeration, which carries no guarantee, so its comment says that the order is not specified.

Existing code sees two differences: later reads now find the pairs after a repeat, and the first read no longer throws the ArgumentException. Any code that catches it to reject payments with repeated keys would now have to call GetConflictingKeys, and that still has to be checked across the program. For strings without repeats every pair takes the same Add with the same value as before. The comments need care as well: the one announcing the exception becomes false, and the opening comment and the note in PayerName should say that the first value is the one used.

A test should pin down that the string with "a" twice and a payer name after it gives the name on the first read as well as on the second, that all values come back in the order sent, and that equal repeats are not conflicts while differing ones are. It should also cover an item without '=' repeated with a value, an absent key giving an empty array, and a plain string such as "a=1;b=2" giving one value per key and no conflicts.

@@ -1,7 +1,9 @@
 /*
  * Reads named values out of a payment's Properties string, which is a list of key=value pairs
  * separated by ';'. The string is parsed once into ParamDict on first access. Every named property
- * below looks its key up there and returns null when the key is absent.
+ * below looks its key up there and returns null when the key is absent. When a key is repeated, its
+ * first value is the one in ParamDict; GetParamValues gives all of its values and
+ * GetConflictingKeys names the keys whose values differ.
  */
 namespace Garvifen.BusinessObjects.Payments
 {
@@ -12,6 +14,16 @@
         /// lifetime, so later changes to Properties are not seen.
         /// </summary>
         private Dictionary<string, string> dictionary;
+
+        /// <summary>
+        /// Second and later values of the keys that Properties repeats, in the order they are given.
+        /// It is created and filled together with dictionary; a key given once has no entry here.
+        /// </summary>
+        private Dictionary<string, List<string>> repeatedValues;
+
+        /// <summary>
+        /// Parsed pairs of Properties, one value per key. A repeated key has its first value here.
+        /// </summary>
         public Dictionary<string, string> ParamDict
         {
             get
@@ -19,6 +31,7 @@
                 if (dictionary == null)
                 {
                     dictionary = new Dictionary<string, string>();
+                    repeatedValues = new Dictionary<string, List<string>>();
                     // Empty entries are dropped, so "a=1;;b=2;" gives two pairs and a trailing ';'
                     // is harmless.
                     var pairs = Properties.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
@@ -29,11 +42,17 @@
                         // "b=c". An item with no '=' is stored with an empty value. No percent
                         // sequences are decoded.
                         var values = item.Split(new char[] { '=' }, 2);
-                        // A repeated key, as in "a=1;a=2", makes Add throw ArgumentException.
-                        if (values.Length == 2)
-                            dictionary.Add(values[0], values[1]);
+                        var value = values.Length == 2 ? values[1] : string.Empty;
+                        // The first value of a repeated key stays in effect, so "a=1;a=2" gives "a"
+                        // the value "1", and "2" is kept in repeatedValues.
+                        if (!dictionary.ContainsKey(values[0]))
+                            dictionary.Add(values[0], value);
                         else
-                            dictionary.Add(values[0], string.Empty);
+                        {
+                            if (!repeatedValues.ContainsKey(values[0]))
+                                repeatedValues.Add(values[0], new List<string>());
+                            repeatedValues[values[0]].Add(value);
+                        }
 
                     }
                 }
@@ -42,6 +61,39 @@
         }
 
         /// <summary>
+        /// All values given for the key, in the order of Properties. The first one is the value in
+        /// ParamDict. The array is empty when the key is absent.
+        /// </summary>
+        public string[] GetParamValues(string key)
+        {
+            var values = new List<string>();
+            // Reading ParamDict first makes sure that repeatedValues is filled too.
+            if (ParamDict.ContainsKey(key))
+            {
+                values.Add(ParamDict[key]);
+                if (repeatedValues.ContainsKey(key))
+                    values.AddRange(repeatedValues[key]);
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Keys that are given more than once with different values, in no specified order. A key
+        /// repeated with the same value, as in "a=1;a=1", is not included.
+        /// </summary>
+        public string[] GetConflictingKeys()
+        {
+            var keys = new List<string>();
+            foreach (var key in ParamDict.Keys)
+            {
+                var values = GetParamValues(key);
+                if (Array.Exists(values, v => v != values[0]))
+                    keys.Add(key);
+            }
+            return keys.ToArray();
+        }
+
+        /// <summary>
         /// Имя плательщика
         /// </summary>
         public string PayerName
@@ -49,7 +101,7 @@
             get
             {
                 // Every accessor below checks the key before indexing, so a missing key gives null
-                // rather than KeyNotFoundException.
+                // rather than KeyNotFoundException. A repeated key gives its first value.
                 if (ParamDict.ContainsKey("payer_name"))
                     return ParamDict["payer_name"];
                 return null;
